Two of the scene tests are harder to read than they need to be: they fetch the same component or owning object over and over, and one packs a whole loader setup into a single very long line. Make each state its setup and expectations once, checking exactly what it checks today.

The sorting test finds the object named Sorted and then calls GetComponent<LineRenderer>() on it twice, once for the layer name and once for the order. The prefab loader test has the same habit in its build action: it keeps only the Enemy component from the new object, so it has to go back through enemy.gameObject to add the Animator and again to add the SuperPrefabLoader. That last statement also adds the component, reaches into data, builds an entry and creates a prefab, all on one line, which hides the fact that sceneObject is the same placeholder that sits in deactivateOnKillObjects.

I name the things that are used more than once, the line renderer in the first test and the game object in the second, and also the loader in the second, to split up its long line. A shared helper that finds an object by name and returns a component is tempting, since both tests do that, but the sorting test needs two different renderers from one object, so the helper would either repeat the search or serve only one test well. Locals keep each test readable on its own.

Order matters in the build action, because adding a component may run its startup code at once. Enemy therefore still goes on before Animator, the placeholder is parented and listed before the loader is added, and the loader exists before its entry and the prefab are created. The placeholder's parent is the same transform whether I reach it through the component or the object.

The checks keep their values. With sortingLayer "Foreground" and sortingOrder 7, the present asserts read "Foreground" and 7 through two lookups; the new ones read the same two values through one, and the MeshRenderer is still expected on "Default". If the LineRenderer were missing, the first assert would fail on a null reference either way. In the loader test, the enemy's first child must still be the same transform as deactivateOnKillObjects[0]. No new case is needed, since these tests already pin the behaviour.

@@ -56,8 +56,9 @@
                 order.sortingOrder = 7;
             });
             var sorted = GameObject.Find("Sorted");
-            Assert.Equal("Foreground", sorted.GetComponent<LineRenderer>().sortingLayerName);
-            Assert.Equal(7, sorted.GetComponent<LineRenderer>().sortingOrder);
+            var line = sorted.GetComponent<LineRenderer>();
+            Assert.Equal("Foreground", line.sortingLayerName);
+            Assert.Equal(7, line.sortingOrder);
             Assert.Equal("Default", sorted.GetComponent<MeshRenderer>().sortingLayerName);
         }
 
@@ -92,15 +93,21 @@
         {
             Load(() =>
             {
-                var enemy = new GameObject("Enemy").AddComponent<Enemy>();
-                enemy.gameObject.AddComponent<Animator>();
+                var go = new GameObject("Enemy");
+                var enemy = go.AddComponent<Enemy>();
+                go.AddComponent<Animator>();
                 var placeholder = new GameObject("Graphics");
-                placeholder.transform.SetParent(enemy.transform);
+                placeholder.transform.SetParent(go.transform);
                 // The placeholder is both the enemy's kill-list entry and the loader's
                 // sceneObject. The test expects the loaded copy, now the enemy's first child, to
                 // take its place in deactivateOnKillObjects too.
                 enemy.deactivateOnKillObjects = new[] { placeholder.transform };
-                enemy.gameObject.AddComponent<SuperPrefabLoader>().data.Add(new SuperPrefabLoader.SuperPrefabData { sceneObject = placeholder, prefab = Engine.Prefab(new GameObject("Graphics")) });
+                var loader = go.AddComponent<SuperPrefabLoader>();
+                loader.data.Add(new SuperPrefabLoader.SuperPrefabData
+                {
+                    sceneObject = placeholder,
+                    prefab = Engine.Prefab(new GameObject("Graphics"))
+                });
             });
             var loaded = GameObject.Find("Enemy").GetComponent<Enemy>();
             Assert.Same(loaded.transform.GetChild(0), loaded.deactivateOnKillObjects[0]);
